The test helper that registers a fake mod assumes its guid is free. If a test registers a guid that a loaded plug-in or an outer registration already holds, that entry is overwritten. When the scope ends, the guid is removed outright, so the real plug-in is gone from the loader's table for the rest of the run. Each registration's folder, and the whole temporary BepInEx tree, also stay on disk after the run. Ending a registration should restore exactly what the guid held before and delete its folder. The run's temporary folder should be cleaned up as far as possible.

`GameHost.Mod` builds a folder under `Root/mods/<random>/<guid>`, optionally writes a `manifest.json` there, and then assigns a new `PluginInfo` to `Chainloader.PluginInfos[guid]`. It returns a `Removal` that, on dispose, calls `Chainloader.PluginInfos.Remove(m_guid)` and then `ModSourceResolver.DisplayNameForAssembly(string.Empty)` to rebuild the resolver's plug-in map. The doc comment states this directly: "Disposing removes it and rebuilds the resolver's plug-in map."

That design is only correct when the guid was absent before the call. The assignment uses the indexer, so an existing entry is silently replaced. Dispose then removes the key without keeping the old value. If a test ever registers a fake entry under the guid of one of the real plug-ins the host starts, that plug-in vanishes from `PluginInfos` for every later test. "teamgrad.core" is probably TGCore's guid, and tests already declare dependencies on it. Because tests share one game for the whole run, this damage is invisible in the test that caused it and surfaces as odd failures in whichever test runs next. The same holds for two nested `using (GameHost.Mod(...))` scopes with the same guid: leaving the inner one drops the outer entry while the outer scope is still open.

I want each registration to shadow rather than replace. Before assigning, I look up whatever `PluginInfos` already holds for the guid with `TryGetValue` and hand it to the `Removal`. On dispose, if something was shadowed, I put it back under the guid. Otherwise I remove the key, exactly as today. Nested scopes unwind in the order `using` gives them, innermost first, so each one restores what the next outer one installed, and the outermost restores the loaded plug-in or nothing.

Take `Mod("teamgrad.core", "Fake")` as an example. Today, inside the scope, the resolver sees the fake entry. After dispose the key is simply missing, so a later item whose components come from TGCore, or a mod that depends on "teamgrad.core", resolves against a map with no TGCore in it. With the change, the scope behaves the same inside. After dispose, `PluginInfos["teamgrad.core"]` is the very `PluginInfo` object the loader created, and the rebuild sees the map as it stood before the test. For a fresh guid such as "test.coolunits", nothing shadowed it, so dispose removes the key just as the present code does. Existing callers observe no difference.

I considered making the restore work by snapshotting the whole `PluginInfos` dictionary at registration and replacing it wholesale on dispose. That would undo unrelated changes made inside the scope, including other registrations the test opened and has not closed yet. It would also restore them in the wrong place. Remembering only the one entry the call overwrote is both narrower and correct under nesting.

The second weakness is disk. Every `Mod` call creates a directory named by a fresh `Guid`, and nothing ever deletes it. `Root` itself is `modlabel-` plus a new guid under the system temp path. So every run leaves a complete BepInEx tree behind: nine copied plug-in DLLs, a config file, the log and all the mod folders. On a developer machine that runs the suite often, these accumulate without bound.

For the mod folders, the fix belongs in the same scope. `Mod` now creates the random directory as its own `scope` path and the guid folder inside it, and passes `scope` to `Removal`. Dispose deletes it recursively before the resolver map is rebuilt. Deleting the parent rather than the guid folder removes the random directory too, so nothing empty is left under `mods`. I delete before the rebuild so that the rebuild never sees a folder belonging to an entry that is no longer registered. When an outer registration is restored, its own folder is untouched, because it lives under a different random directory.

The `Root` folder is trickier. The loader keeps `LogOutput.log` open for the whole run and has loaded the plug-in DLLs from `Root/plugins`. On some platforms those files cannot be deleted while the process lives. A recursive `Directory.Delete(Root, true)` would throw on the first held file and could stop partway. So I remove the tree file by file, then the directories deepest first, then `Root` itself. Each attempt swallows only `IOException` and `UnauthorizedAccessException`, so anything still held stays behind alone and everything else goes. Ordering directories by descending path length is enough to visit children before parents, because a child's full path always extends its parent's. A directory that is not yet empty makes `Directory.Delete` throw `IOException`, and that attempt is simply skipped.

This removal runs from `AppDomain.CurrentDomain.ProcessExit`, which fires as the test host shuts down. I register it as the first statement of the static constructor, before the plug-in folders are created. That way, a failure later in startup, such as a missing DLL or a loader error, still leaves the handler in place to clean up whatever was already written. Registering it at the end would leak the folder precisely in the runs most likely to leave junk.

Nothing callers rely on changes shape. `Mod` keeps its signature and still returns `IDisposable`. `Log`, `Root`, `Source`, `Item`, `Editor`, `Text` and `Start` are untouched. Tests that read `GameHost.Log` or the config file under `Root` do so during the run, before `ProcessExit`. The header comment and the doc comment on `Mod` both describe the old lifetime, so I rewrite them. They should say that the guid's previous entry comes back, that the folder is deleted, and that the temporary tree is removed at exit as far as the loader allows.

Edge cases remain. Scopes for the same guid closed out of order, outer before inner, would restore stale state. But `using` makes that impossible for the way tests call `Mod`, and I do not try to support manual out-of-order disposal. A manifest that the resolver still has open when the scope ends would make the recursive delete throw. The resolver probably reads manifests in one call and closes them, so I let that surface rather than hide it. A hidden failure there would point at a real leak in the resolver.

A test should pin down the restore. It would take the `PluginInfo` for a guid the host loaded, open a `Mod` with that same guid, and check that `Chainloader.PluginInfos` holds a different object inside the scope and the original object afterwards. A second test would nest two scopes with one fresh guid and check that closing the inner one leaves the outer entry registered, while closing the outer one removes the key. A third would check that the directory containing a registration's `manifest.json` no longer exists once its scope ends.

@@ -1,6 +1,8 @@
 // Starts the game once per run as the program joins it: the game's code is loaded from Managed/,
 // the loader starts the plug-in and the add-ons from a temporary BepInEx folder (with verbose
 // logging set in its config), and the content database is loaded. Tests run one at a time.
+// The temporary folder is removed as the run ends, as far as the loader lets go of its files,
+// and every fake mod entry a test registers is undone, folder and all, when its scope ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,7 @@
 
         static GameHost()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRoot();
             foreach (string name in new[] { "ModSourceLabel", "TGCore", "Terren-UFoxLib", "SLMACore", "UCM", "PropEditor", "HeMoDingDingMod", "IDK", "MoveEditor" })
             {
                 string folder = Directory.CreateDirectory(Path.Combine(Root, "plugins", name)).FullName;
@@ -58,6 +61,27 @@
         }
 
         internal static void Start() { }
+
+        /// <summary>
+        /// Deletes the temporary folder file by file, deepest directories first, so that a file the
+        /// loader still holds (its log, or a plug-in it loaded) leaves only itself behind.
+        /// </summary>
+        private static void RemoveRoot()
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                TryDelete(() => File.Delete(file));
+            foreach (string dir in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+                TryDelete(() => Directory.Delete(dir));
+            TryDelete(() => Directory.Delete(Root));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         internal static string Log { get { return File.ReadAllText(Path.Combine(Root, "LogOutput.log")); } }
 
@@ -93,12 +117,16 @@
 
         /// <summary>
         /// A plug-in entry as the loader records one, for a DLL in a folder of its own with an
-        /// optional manifest.json. Disposing removes it and rebuilds the resolver's plug-in map.
+        /// optional manifest.json. The guid may already be taken, by a loaded plug-in or by an
+        /// outer registration: that entry is then shadowed, not lost. Disposing puts back whatever
+        /// the guid held before, deletes the folder and rebuilds the resolver's plug-in map.
         /// </summary>
         internal static IDisposable Mod(string guid, string dll, string manifest = null, BaseUnityPlugin instance = null, params BepInDependency[] dependencies)
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Root, "mods", Guid.NewGuid().ToString("N"), guid)).FullName;
+            string scope = Directory.CreateDirectory(Path.Combine(Root, "mods", Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(scope, guid)).FullName;
             if (manifest != null) File.WriteAllText(Path.Combine(folder, "manifest.json"), manifest);
+            Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo shadowed);
             Chainloader.PluginInfos[guid] = new PluginInfo
             {
                 Metadata = new BepInPlugin(guid, guid, "1.0.0"),
@@ -106,18 +134,27 @@
                 Location = Path.Combine(folder, dll + ".dll"),
                 Instance = instance,
             };
-            return new Removal(guid);
+            return new Removal(guid, shadowed, scope);
         }
 
         private sealed class Removal : IDisposable
         {
             private readonly string m_guid;
+            private readonly PluginInfo m_shadowed;
+            private readonly string m_folder;
 
-            internal Removal(string guid) { m_guid = guid; }
+            internal Removal(string guid, PluginInfo shadowed, string folder)
+            {
+                m_guid = guid;
+                m_shadowed = shadowed;
+                m_folder = folder;
+            }
 
             public void Dispose()
             {
-                Chainloader.PluginInfos.Remove(m_guid);
+                if (m_shadowed != null) Chainloader.PluginInfos[m_guid] = m_shadowed;
+                else Chainloader.PluginInfos.Remove(m_guid);
+                if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
                 ModSourceResolver.DisplayNameForAssembly(string.Empty);
             }
         }
